An administrator can add partitions to a configuration set but has no supported way to retire one. Removing it by hand leaves domains mapped to a partition that is gone, and the next suggested name can be that same name, so a new partition silently inherits those domains.

Let an administrator remove a partition and optionally hand its domains to another one. Refuse while domains still depend on it and no replacement is given. Also make it possible to list all domain mappings, to change one by domain GUID alone, and keep still-mapped numbers out of suggested names.

The class covers only the first half of a partition's life. The comment on ThrowIfNotEnterpriseAdmin names NewPartition, GetInstances and SetFirstPartitionForDomain as the guarded operations, and none of them takes a partition away. Someone who wants one gone has to delete its cross-reference with a directory tool, and that tool knows nothing about the mapping objects under DomainsToPartitions.

Those mapping objects are the real problem. Each one is named by a domain GUID and records which partition is first for that domain. Today they can only be addressed one at a time: both GetFirstPartitionForDomain and SetFirstPartitionForDomain build the DN for a single domain. Nothing answers the reverse question, which domains depend on this partition, and that is exactly what has to be known before a removal.

The naming rule makes a leftover mapping worse than a dead pointer. NameForNextPartition looks only at partitions that exist. Suppose "Partition 1" and "Partition 2" exist, a domain is mapped to the second, and the second is deleted by hand. The loop now sees only "Partition 1", the maximum is 1, and the property returns "Partition 2". If the mapping still holds the old DN, the new partition takes over that domain without anyone choosing it.

So I want three things that fit together: a listing of all mappings, a removal that uses it, and a naming rule that respects it. The listing is one search one level below the DomainsToPartitions container, filtered on the galtemexDomainToPartitions class. It returns a dictionary from domain GUID to partition DN. I prefer DN strings to GalteMexPartition objects there, because a leftover mapping should show up as plain data and not as an object that suggests a live partition.

The listing has to be tolerant in a few places. If the container is missing, the server answers NoSuchObject and the right result is an empty dictionary; any other directory error must propagate, because a removal that mistakes a failed search for "no domains" would do the very damage I am trying to prevent. An object whose name is not a braced GUID, or which has no first-partition entry, maps nothing and is skipped.

For the removal I considered silently deleting the mappings along with the partition. I reject that: a domain without a mapping is a visible change for its users, and the administrator should decide it. Without a replacement the removal therefore refuses as soon as one domain is mapped. With a replacement it moves every such domain over first. An administrator who does want a domain unmapped can pass a null partition to SetFirstPartitionForDomain, which deletes the mapping object.

That last route needs a small extension. SetFirstPartitionForDomain accepts only an IDomainContext, while the getter already has a Guid form. A domain that has itself been retired probably cannot supply a context any more, yet its mapping may be what blocks the removal. A Guid overload closes that gap. Both public forms check for administrator rights first and then share one private writer, so the IDomainContext form still makes its check before it reads DomainGUID.

Order matters in the removal. All checks come first, then the mappings move, and the cross-reference is deleted last. If moving the third of five domains fails, two already point at the replacement, three still point at the old partition, and both partitions exist, so running the removal again finishes the job. Deleting the cross-reference first would leave dangling mappings after the same failure.

The partition to be removed must be found among this set's own partition cross-references. GetPartition can probably wrap any DN, so an argument holding, say, the configuration DN has to be refused, not looked up and deleted. The Partitions getter already runs the right search with the systemflags filter and the name test, but it throws the cross-reference DN away. I move that search into a private property that keeps both DNs, and Partitions builds its list from it in the same order. Its condition tests the same text twice, so a single test gives the same answer.

The replacement gets the same lookup, and it must differ from the partition being removed. Otherwise the domains would be "moved" onto the partition that is about to disappear. DNs are compared without regard to case, since directory names are case-insensitive and the two strings can come from different places. I compare the text as a whole and do not normalise spacing; the DNs involved probably all come from the server or from this library, so that should be enough.

For the name suggestion I count numbers found in mapped DNs as well as in live partitions. In the example above, the mapping to "CN=Partition 2,CN=GalteMex Partitions,..." contributes 2 and the property returns "Partition 3". With partitions 2 and 5 and mappings only to those two, the answer stays "Partition 6", and with nothing at all it is still "Partition 1". After a proper removal of "Partition 2" with its domain moved to "Partition 1", nothing names 2 any more, so "Partition 2" is offered again, which is harmless as far as mappings go.

Two other references to a partition need a word. UpdateConfigurationPartitionRoleBasedOnAppPartitionRoles builds a configuration role from the roles of all partitions, and it works by role name. The removal does not know which roles a caller manages that way, so it leaves them alone and its comment says that they are not recalculated. API clients also carry a partition DN, since certificate setup fills TokensPartitionToIsolateIn from GetFirstPartitionForDomain. Whether clients can be enumerated cheaply still has to be checked, so I document that they are untouched.

Existing callers keep what they use. DomainToPartitionGrid and certificate setup still call GetFirstPartitionForDomain with a context, and code that walks Partitions gets the same kind of collection. The only different result for an existing member is the suggested name when a mapping holds a higher number than any live partition. A window remains in which another administrator maps a domain between my listing and the delete; the directory calls used here offer no transaction across objects, and I accept that.

Tests should run against a scratch directory instance. They should pin that a mapped partition is refused without a replacement and that nothing has changed afterwards, that with a replacement every mapping moves and the partition leaves Partitions, and that an unmapped partition goes without one. Further cases are a partition replacing itself, a DN outside the set, a missing mapping container giving an empty listing, unmapping by GUID alone, and the "Partition 3" suggestion for the dangling mapping.

@@ -6,6 +6,9 @@
  * later is appended to that value. Each property or method sends its own requests on the shared
  * connection and caches nothing between calls. A reference count starting at one lets several
  * holders share the object, and the last DecRef disposes the connection.
+ *
+ * Removing a partition first moves the domains mapped to it, so that no mapping is left naming a
+ * partition that no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// NewPartition, GetInstances and SetFirstPartitionForDomain call this before doing any
-		/// work.
+		/// NewPartition, RemovePartition, GetInstances and SetFirstPartitionForDomain call this
+		/// before doing any work.
 		/// </summary>
 		public void ThrowIfNotEnterpriseAdmin() {
 			if (!conn.AmEnterpriseAdmin()) {
@@ -364,18 +367,48 @@
         /// <summary>
         /// Searches one level under the cross-reference container with the systemflags filter. It
         /// keeps entries whose nCName contains the partition text, case-insensitively, at an index
-        /// greater than zero.
-        /// </summary>
-        public ICollection<GalteMexPartition> Partitions {
+        /// greater than zero. Each pair holds the partition DN as key and the DN of its
+        /// cross-reference as value, in the order the server returned them.
+        /// </summary>
+        List<KeyValuePair<String, String>> PartitionCrossRefs {
             get {
 				String filter = "(systemflags:1.2.840.113556.1.4.804:=4)";
 				SearchRequest sr = new SearchRequest(this.CrossRefDN, filter, SearchScope.OneLevel, "nCName");
 				SearchResponse srr = (SearchResponse)conn.SendRequest(sr);
-				var answer = new List<GalteMexPartition>();
+				var answer = new List<KeyValuePair<String, String>>();
 				foreach (SearchResultEntry entry in srr.Entries) {
 					String nCName = DirectoryUtils.GetSingleStringAttribute(entry, "nCName");
-					if (nCName.IndexOf("galtemex partition", StringComparison.OrdinalIgnoreCase)>0 || nCName.IndexOf("galtemex partition", StringComparison.OrdinalIgnoreCase)>0)
-						answer.Add(new GalteMexPartition(conn, this, nCName));
+					if (nCName.IndexOf("galtemex partition", StringComparison.OrdinalIgnoreCase)>0)
+						answer.Add(new KeyValuePair<String, String>(nCName, entry.DistinguishedName));
+				}
+				return answer;
+			}
+        }
+
+		/// <summary>
+		/// Directory names are case-insensitive, so the DNs are compared that way. Spacing is not
+		/// normalised.
+		/// </summary>
+		static Boolean SameDN(String one, String other) {
+			return String.Equals(one, other, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the DN of the cross-reference for the given partition DN, or null when this
+		/// configuration set has no such partition.
+		/// </summary>
+		String FindPartitionCrossRef(String dn) {
+			return this.PartitionCrossRefs.Where(c => SameDN(c.Key, dn)).Select(c => c.Value).FirstOrDefault();
+		}
+
+        /// <summary>
+        /// Wraps the DN of every partition found by PartitionCrossRefs.
+        /// </summary>
+        public ICollection<GalteMexPartition> Partitions {
+            get {
+				var answer = new List<GalteMexPartition>();
+				foreach (KeyValuePair<String, String> crossRef in this.PartitionCrossRefs) {
+					answer.Add(new GalteMexPartition(conn, this, crossRef.Key));
 				}
 				return answer;			
 			}
@@ -391,21 +424,36 @@
         /// <summary>
         /// Each partition CN is split on spaces, and a two-part name with an integer second part
         /// counts; "Partition 2" and "Partition 5" give "Partition 6". With none, the result is
-        /// "Partition 1".
+        /// "Partition 1". Partitions named by a domain mapping count too, even when they no longer
+        /// exist, so that a new partition does not take over the domains of a vanished one.
         /// </summary>
         public String NameForNextPartition {
             get {
                 Int32 maxExistingPartitionNum = 0;
                 foreach (GalteMexPartition mtp in this.Partitions) {
-                    String[] parts = mtp.CN.Split(new Char[] { ' ' });
-                    Int32 partnum;
-                    if (parts.Length == 2 && Int32.TryParse(parts[1], out partnum) && partnum > maxExistingPartitionNum)
-                        maxExistingPartitionNum = partnum;
+                    maxExistingPartitionNum = Math.Max(maxExistingPartitionNum, NumberInPartitionName(mtp.CN));
                     log.DebugFormat("having existing partition {0}, maxExistingPartitionNum={1}", mtp.DN, maxExistingPartitionNum);
+                }
+                foreach (String mappedDN in this.DomainMappings.Values) {
+                    // The first component without its type label is the partition's own name.
+                    String mappedName = new DN(mappedDN).explodeDN(true)[0];
+                    maxExistingPartitionNum = Math.Max(maxExistingPartitionNum, NumberInPartitionName(mappedName));
+                    log.DebugFormat("having mapped partition {0}, maxExistingPartitionNum={1}", mappedDN, maxExistingPartitionNum);
                 }
                 return "Partition " + (maxExistingPartitionNum + 1);
             }
         }
+
+        /// <summary>
+        /// "Partition 5" gives 5. A name that does not have exactly two parts, or whose second
+        /// part is not an integer, gives 0.
+        /// </summary>
+        static Int32 NumberInPartitionName(String name) {
+            String[] parts = name.Split(new Char[] { ' ' });
+            Int32 partnum;
+            return parts.Length == 2 && Int32.TryParse(parts[1], out partnum) ? partnum : 0;
+        }
+
         public GalteMexPartition NewPartition() {
 			ThrowIfNotEnterpriseAdmin();
 			// The new container's DN ends with the set's GUID component rather than with the full
@@ -440,10 +488,53 @@
 		}
 
 		/// <summary>
+		/// Removes a partition that no domain is mapped to, and throws when one still is.
+		/// </summary>
+		public void RemovePartition(GalteMexPartition partition) { this.RemovePartition(partition, null); }
+
+		/// <summary>
+		/// Removes a partition together with everything stored in it. Domains mapped to it are
+		/// moved to the replacement; with a null replacement the call throws if there are any.
+		/// Configuration roles built by UpdateConfigurationPartitionRoleBasedOnAppPartitionRoles
+		/// are not recalculated, and API clients that name the partition are not changed.
+		/// </summary>
+		public void RemovePartition(GalteMexPartition partition, GalteMexPartition replacement) {
+			ThrowIfNotEnterpriseAdmin();
+			if (partition == null)
+				throw new ArgumentNullException("partition");
+
+			// GetPartition wraps any DN, so only a DN found among this set's own partitions is
+			// accepted. Every check is made before anything is written.
+			String crossRef = this.FindPartitionCrossRef(partition.DN);
+			if (crossRef == null)
+				throw new GalteMexActiveDirectoryException("{0} is not a partition of this configuration set", partition.DN);
+			if (replacement != null) {
+				if (SameDN(replacement.DN, partition.DN))
+					throw new GalteMexActiveDirectoryException("partition {0} cannot be its own replacement", partition.DN);
+				if (this.FindPartitionCrossRef(replacement.DN) == null)
+					throw new GalteMexActiveDirectoryException("replacement {0} is not a partition of this configuration set", replacement.DN);
+			}
+			ICollection<Guid> domains = this.GetDomainsForPartition(partition);
+			if (domains.Count > 0 && replacement == null)
+				throw new GalteMexActiveDirectoryException("domains are still mapped to partition {0} and no replacement was given", partition.DN);
+
+			// The mappings move first. If a request fails part way, both partitions still exist
+			// and the removal can simply be run again.
+			foreach (Guid domainGuid in domains) {
+				log.InfoFormat("moving domain {0} to partition {1}", domainGuid, replacement.DN);
+				this.WriteDomainMapping(domainGuid, replacement);
+			}
+			log.InfoFormat("going to remove partition {0}", partition.DN);
+			conn.SendRequest(new DeleteRequest(crossRef));
+			log.InfoFormat("removed partition {0}", partition.DN);
+		}
+
+		/// <summary>
 		/// Collects the members of the named role from every partition into a dictionary, which
 		/// drops duplicate SIDs and skips partitions lacking the role. The configuration role is
 		/// then cleared, refilled with that union and saved. If the configuration role is missing,
-		/// nothing is changed.
+		/// nothing is changed. Members that came only from a removed partition drop out the next
+		/// time this runs.
 		/// </summary>
 		public void UpdateConfigurationPartitionRoleBasedOnAppPartitionRoles(String roleName) {
 			Dictionary<SecurityIdentifier, Boolean> allMembers = new Dictionary<SecurityIdentifier, Boolean>();
@@ -513,12 +604,62 @@
         }
 
         /// <summary>
+        /// The container that holds one mapping object per mapped domain.
+        /// </summary>
+        String DomainMappingsDN { get { return String.Format("CN=DomainsToPartitions,CN=GalteMex,CN=Services,{0}", this.ConfigurationDN); } }
+
+        /// <summary>
+        /// The mapping object is named by the domain GUID in braced "B" format.
+        /// </summary>
+        String GetDomainMappingDN(Guid domainGuid) { return String.Format("CN={0},{1}", domainGuid.ToString("B"), this.DomainMappingsDN); }
+
+        /// <summary>
+        /// Every mapped domain's GUID with the DN of its first partition. The DN is returned as
+        /// stored, so it may name a partition that no longer exists. A missing container gives an
+        /// empty result, and any other directory error is thrown.
+        /// </summary>
+        public IDictionary<Guid, String> DomainMappings {
+			get {
+				Dictionary<Guid, String> answer = new Dictionary<Guid, String>();
+				SearchRequest sr = new SearchRequest(this.DomainMappingsDN, "(objectClass=galtemexDomainToPartitions)", SearchScope.OneLevel, "cn", "otherWellKnownObjects");
+				SearchResponse srr;
+				try {
+					srr = (SearchResponse)conn.SendRequest(sr);
+				} catch (DirectoryOperationException dex) {
+					if (dex.Response != null && dex.Response.ResultCode == ResultCode.NoSuchObject)
+						return answer;
+					throw;
+				}
+				foreach (SearchResultEntry entry in srr.Entries) {
+					// An object with another kind of name, or without a first partition entry,
+					// maps no domain and is skipped.
+					Guid domainGuid;
+					if (!Guid.TryParseExact(DirectoryUtils.GetSingleStringAttribute(entry, "cn"), "B", out domainGuid)) {
+						log.WarnFormat("DomainMappings: {0} is not named by a domain GUID", entry.DistinguishedName);
+						continue;
+					}
+					String dn;
+					if (entry.Attributes.Contains("otherWellKnownObjects") && DirectoryUtils.GetWellKnownObject(entry.Attributes["otherWellKnownObjects"], Constants.GALTEMEX_WKGUID_DOMAIN_TO_FIRST_PARTITION, out dn))
+						answer[domainGuid] = dn;
+				}
+				return answer;
+			}
+        }
+
+        /// <summary>
+        /// The GUIDs of all domains whose first partition is the given one.
+        /// </summary>
+        public ICollection<Guid> GetDomainsForPartition(GalteMexPartition partition) {
+			String partitionToFind = partition.DN;
+			return this.DomainMappings.Where(m => SameDN(m.Value, partitionToFind)).Select(m => m.Key).ToList();
+        }
+
+        /// <summary>
         /// Delegates using the domain's GUID.
         /// </summary>
         public GalteMexPartition GetFirstPartitionForDomain(IDomainContext domain) { return this.GetFirstPartitionForDomain(domain.DomainGUID); }
         public GalteMexPartition GetFirstPartitionForDomain(Guid domainGuid){
-			// The mapping object is named by the domain GUID in braced "B" format.
-			String mappingDN = String.Format("CN={0},CN=DomainsToPartitions,CN=GalteMex,CN=Services,{1}", domainGuid.ToString("B"), this.ConfigurationDN);
+			String mappingDN = this.GetDomainMappingDN(domainGuid);
 			try {
 				String dn;
 				log.DebugFormat("GetFirstPartitionForDomain mappingDN={0}", mappingDN);
@@ -541,7 +682,23 @@
 		}
         public void SetFirstPartitionForDomain(IDomainContext domain, GalteMexPartition partition) {
 			this.ThrowIfNotEnterpriseAdmin();
-			String mappingDN = String.Format("CN={0},CN=DomainsToPartitions,CN=GalteMex,CN=Services,{1}", domain.DomainGUID.ToString("B"), this.ConfigurationDN);
+			this.WriteDomainMapping(domain.DomainGUID, partition);
+		}
+
+        /// <summary>
+        /// Needs only the GUID, so the mapping of a domain that can no longer be contacted can
+        /// still be changed or, with a null partition, deleted.
+        /// </summary>
+        public void SetFirstPartitionForDomain(Guid domainGuid, GalteMexPartition partition) {
+			this.ThrowIfNotEnterpriseAdmin();
+			this.WriteDomainMapping(domainGuid, partition);
+		}
+
+        /// <summary>
+        /// Callers make the enterprise admin check before calling this.
+        /// </summary>
+        void WriteDomainMapping(Guid domainGuid, GalteMexPartition partition) {
+			String mappingDN = this.GetDomainMappingDN(domainGuid);
 			log.DebugFormat("SetFirstPartitionForDomain mappingDN={0} partition={1}",mappingDN,partition);
 			// A null partition deletes the mapping object, and a delete error propagates.
 			if (partition == null) {
